When the same object is attached to an inactivity monitor more than once, its rows share one reference. Detaching it then removes only the first attachment, and marking or unmarking it as reviewed changes only the first one. Both operations should cover every attachment of the chosen object, so that a detached object is really gone and its review dates agree. Objects attached once should behave as before.

Both the detach handler and GetSelectedMOCRefs turn a row reference into a copy reference by calling Rows.IndexOf and reading the MOC column of the row it returns. IndexOf yields a single row, so this is only right while each reference occurs once. The row reference is the monitored object's own, so two copies of one object give two rows that cannot be told apart by reference, and the second copy is never reached. Duplicates are probably rare, but two users adding the same object from separate lists could plausibly produce them.

Say rows 0 and 1 both carry reference O, with C1 and C2 in their MOC columns. Detaching O today deletes C1 and leaves C2, so the object is still attached. A selection holding O once maps to C1 alone, and a selection holding O twice maps to C1 twice, so C2 is missed even when the user picks both rows. With the new lookup, detaching O deletes C1 and C2, and either selection maps to C1 and C2, each listed once.

I could give the second row a distinct reference instead, so that each row addresses its own copy. That would make the row stop standing for the monitored object, which other parts of the list probably rely on when a row is opened. Since the handlers receive object references, treating the operation as applying to the object is the more natural reading. The price is that a user cannot detach just one of two duplicate rows; that choice does not really exist today either, as the first copy always goes, whichever row is picked.

I put the lookup in one private helper that walks the rows and compares each against the wanted references, stopping at the first match for that row. Walking rows on the outside is what keeps a copy from being listed twice. I compare the string forms of the references, because I need a test per row and not another first-match search; that the string form identifies a reference fully is an assumption worth checking. The result now follows row order and not selection order, which probably does not matter when every copy gets the same date. With nothing selected, the helper returns before touching the DataSet, just as the present loop never reads it in that case.

References with no matching row are still skipped: selecting O and an absent X gives only O's copies, and detaching X deletes nothing. If one deletion throws, the remaining copies stay and the exception goes to ErrorState as it does now. Tests should pin down a single attachment, two copies of one object for both detach and selection, the same reference selected twice, and an absent reference. The summary of GetSelectedMOCRefs also has to change, since its example of three selections giving two copies holds only without duplicates.

@@ -170,14 +170,13 @@
 	{
             try
             {
-                // Only a row found by the object's reference leads to deletion of the copy stored
-                // in its MOC column.
-                int row = ((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(anInfo.Reference);
-                if (row != -1)
-                {
-                    AlfaReference mocRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "MOC");
-                    MonitorManager.DeleteMonitorObjectCopy(Cntx, mocRef);
-                }
+                // An object attached more than once has several rows with the same reference. The
+                // copies of all those rows are deleted, so that the object is really detached.
+                AlfaRefArray objRefs = new AlfaRefArray();
+                objRefs.Add(anInfo.Reference);
+                AlfaRefArray mocRefs = GetMOCRefs(anObject, objRefs);
+                for (int i = 0; i < mocRefs.Count; i++)
+                    MonitorManager.DeleteMonitorObjectCopy(Cntx, mocRefs[i]);
             }
             catch (Exception ex)
             {
@@ -215,22 +214,36 @@
 	}
 	
 	/// <summary>
-	/// Maps each selected row reference, which is a monitored object's reference, to the copy in
-	/// that row's MOC column. Selections with no row are skipped. Example: three selected refs, one
-	/// of them not in the DataSet, give two copy references.
+	/// Maps the selected row references, which are monitored objects' references, to their copies.
 	/// </summary>
 	private AlfaRefArray GetSelectedMOCRefs(AlfaPresentationDataSet anObject)
+	{
+		return GetMOCRefs(anObject, ((AlfaPresentationObject)anObject).GetSelection());
+	}
+
+	/// <summary>
+	/// Returns the MOC column of every row whose reference is in objRefs, each row once and in row
+	/// order. References with no row are skipped. Example: one ref shared by two rows gives two
+	/// copy references.
+	/// </summary>
+	private AlfaRefArray GetMOCRefs(AlfaPresentationDataSet anObject, AlfaRefArray objRefs)
 	{
 		// Get reference array of monitor object copies
 		AlfaRefArray arrRet = new AlfaRefArray();
-		AlfaRefArray arrSel = ((AlfaPresentationObject)anObject).GetSelection();
-		for(int i = 0; i < arrSel.Count; i++) 
+		// Without references there is nothing to look up in the DataSet
+		if(objRefs.Count == 0)
+			return arrRet;
+		AlfaDataSet ds = ((PageableDataSetBasedPO)anObject).DataSet;
+		for(int row = 0; row < ds.Count; row++)
 		{
-			int row = ((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(arrSel[i]);
-			if(row != -1) 
+			string rowRef = ds[row].Reference.ToString();
+			for(int i = 0; i < objRefs.Count; i++)
 			{
-				AlfaReference mocRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "MOC");
-				arrRet.Add(mocRef);
+				if(objRefs[i].ToString() == rowRef)
+				{
+					arrRet.Add(ds.GetReference(row, "MOC"));
+					break;
+				}
 			}
 		}
 		return arrRet;
